CSTexture can size its widget in only two ways: with m_IsReSize on, it takes the texture's full pixel size; with it off, the size is left alone. Artwork larger than its slot therefore either spills out of the layout or is stretched to whatever shape the widget has. We want an optional maximum width and height, settable in the inspector and from code, that shrinks oversized textures evenly and never enlarges small ones. Changing it from code should also resize a texture the component has already loaded. Components without a limit must behave as they do now.

The sizing step in LoadTextureOK is a single switch. When m_IsReSize is true, the widget's width and height are set to tex.width and tex.height; when it is false, neither is touched. Nothing sits between those two, so the pixel dimensions of the art decide how much of the screen the widget covers, or the widget ignores the art's proportions altogether.

That is awkward for a component that loads pictures by name. A 1024×2048 texture arriving in a slot meant for 512×512 makes the widget 1024 wide and 2048 high under the present lines. Switching m_IsReSize off keeps the slot's dimensions, but then a tall picture is probably squeezed into a square. Some callers work around this by hand: CSInterfacePVP_RoleAI and CSLoginNickname write m_Texture.width from role data. That works where a size is recorded per role, but it is no general answer for a slot with fixed bounds.

I want the limit to be a refinement of m_IsReSize, not a third mode. Two integers, m_MaxWidth and m_MaxHeight, sit beside it, and zero or less means that side is unlimited. That resembles how m_Depth already uses a non-positive value to mean "leave it". Since both default to zero, an existing component that has never heard of them keeps its full pixel size, and with m_IsReSize off the limits do nothing.

The calculation starts from a scale of 1. If the width exceeds its limit, the scale becomes the limit divided by the width; if the height exceeds its limit, the smaller of the two ratios wins. One factor applied to both sides keeps the proportions. For the 1024×2048 texture under a 512×512 limit, the width asks for 0.5 and the height for 0.25, so the widget becomes 256×512. A 128×64 texture under the same limit keeps a scale of 1 and stays 128×64, exactly as today, because a limit should not blow small art up.

Clamping each side on its own would be shorter, but it would turn that same tall picture into a 512×512 square, which is the distortion I am trying to avoid. Adding parameters to SetTexture is the other obvious route. I prefer not to: the bounds belong to the slot, not to each request, and that signature already has three optional arguments that many screens rely on.

Setting the limit from code needs some care. The header says a load is skipped when the texture is already shown, so a new limit that only took effect on the next load could appear to do nothing for the same picture. SetMaxSize therefore stores both values and, if a texture has been loaded and m_IsReSize is on, recalculates straight away. It always works from the texture's own pixel size, not the widget's current size, so repeated calls do not compound, and passing 0, 0 brings the full size back.

To recalculate, the component has to know which texture it loaded. I could read mainTexture back from the widget, but that might be a picture assigned in the editor with a deliberately chosen size, and a limit should not overwrite that. I keep a private reference instead, set in LoadTextureOK and dropped in Clear at the point where the widget's texture goes to null. After a Clear, SetMaxSize only records the numbers, and it does not keep a discarded texture referenced. If a load is still under way, the limits are in place when the result reaches LoadTextureOK.

Rounding needs a floor. A 2048×4 strip limited to 256 wide scales by 0.125, which leaves a height of 0.5, and that rounds to 0. A zero-height widget would be useless, so each side is held to at least 1. With no limit in force the scale is exactly 1 and the rounded result equals the texture's dimensions, so the ordinary path gives the same numbers as before.

There is one consequence for screens that set m_Texture.width themselves after a load: calling SetMaxSize later replaces that manual size when m_IsReSize is on. None of the calling code I know of uses a limit yet, so nothing changes for it, but the method comment should say that the widget is resized at once. The order in LoadTextureOK also stays as it is, with sizing done before the callback, so a callback that adjusts the size still has the last word. The header comment should mention the limit too.

Tests should pin the arithmetic first: no limit gives 128×64 for a 128×64 texture, a 512×512 limit turns 1024×2048 into 256×512 and leaves 128×64 alone, and a limit on one side only still scales both. Next come the live cases: lowering the limit after a load shrinks the widget, setting it back to zero restores the pixel size, and neither happens after Clear or with m_IsReSize off. The 2048×4 strip is worth keeping as the case for the floor of 1.

@@ -2,7 +2,8 @@
  * Shows a texture on this GameObject's UITexture, loading it by name from an asset bundle or from
  * Resources. The load is skipped when that texture is already shown. SetTexture records the
  * request and starts the load. Both sources end in LoadTextureOK, which assigns the texture,
- * applies depth and size, and calls the request's callback.
+ * applies depth and size, and calls the request's callback. The size can be kept within a maximum
+ * width and height, see SetMaxSize.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,22 @@
     /// </summary>
     public int m_Depth = -1;
     public bool m_IsReSize = true;
+    /// <summary>
+    /// Largest width and height the widget may take when m_IsReSize is on. 0 or less leaves that
+    /// side unlimited.
+    /// </summary>
+    public int m_MaxWidth = 0;
+    public int m_MaxHeight = 0;
     public string m_InitTextureName;
 
     string m_Name;
     string m_Folder;
     Action m_LoadingCB;
+
+    /// <summary>
+    /// Texture this component loaded and still shows; null after Clear.
+    /// </summary>
+    Texture2D m_LoadedTexture;
 
     /// <summary>
     /// Folder and name of the texture last requested, compared against new requests to skip repeat
@@ -108,6 +120,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Limits the size the widget takes from its texture; 0 or less leaves that side unlimited.
+    /// A texture already loaded is resized at once, later ones when they arrive. Has no visible
+    /// effect while m_IsReSize is off.
+    /// </summary>
+    public void SetMaxSize(int MaxWidth, int MaxHeight)
+    {
+        m_MaxWidth = MaxWidth;
+        m_MaxHeight = MaxHeight;
+
+        if (m_IsReSize && m_LoadedTexture != null)
+        {
+            ApplySize();
+        }
+    }
+
+    /// <summary>
+    /// Gives the widget the loaded texture's pixel size, shrunk evenly to fit the limits. Smaller
+    /// textures are never enlarged.
+    /// </summary>
+    void ApplySize()
+    {
+        int width = m_LoadedTexture.width;
+        int height = m_LoadedTexture.height;
+        float scale = 1f;
+
+        if (m_MaxWidth > 0 && width > m_MaxWidth)
+            scale = (float)m_MaxWidth / width;
+        if (m_MaxHeight > 0 && height > m_MaxHeight)
+            scale = Mathf.Min(scale, (float)m_MaxHeight / height);
+
+        // A very thin texture could otherwise round down to 0.
+        m_Texture.width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        m_Texture.height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+
     void LoadFromAssetBoundleOK(UnityEngine.Object Data)
     {
         // A failed bundle load falls back to Resources.
@@ -142,6 +190,7 @@
         if (m_Texture != null)
         {
             m_Texture.mainTexture = null;
+            m_LoadedTexture = null;
         }
     }
 
@@ -160,12 +209,13 @@
 
             m_Texture.mainTexture = tex;
     
-            // The widget takes the texture's pixel size, e.g. a 128×64 texture sets width 128 and
-            // height 64.
+            m_LoadedTexture = tex;
+
+            // Without a limit the widget takes the texture's pixel size, e.g. a 128×64 texture
+            // sets width 128 and height 64.
             if (m_IsReSize)
             {
-                m_Texture.width = tex.width;
-                m_Texture.height = tex.height;
+                ApplySize();
             }
         }
 
